A stream direction knows its name and numbers but not what it means. Nothing on it says whether media may be sent or received, so each caller has to spell that out by comparing against individual constants, and working out a local direction from a remote one takes a whole chain of such comparisons. We want a direction to answer these questions itself: whether it sends, whether it receives, whether it is a real choice at all, what it looks like from the other end, and what two directions have in common. Existing constants, ordinals and assigned values must stay as they are.

At the moment each constant is built from three things: a name, an ordinal and an assigned value. SendOnly is "SendOnly", 1 and 2, and ReceiveOnly is "ReceiveOnly", 2 and 3. The only accessor the class adds next to its constructor is getAssignedValue, which returns the third of these. The fact that matters most about a direction, which way media may flow, exists only in the English of its name.

The cost lands on the callers. MediaStreamBase starts from Inactive and then compares the remote direction with ReceiveOnly and its own capabilities with SendOnly, and the routing part of MediaStream tests a direction against SendOnly as one arm of a longer condition. Each such place restates the meaning of the constants, and each can forget that SendReceive also sends.

The assigned values cannot stand in for this meaning. They look temptingly like small flags, but they are a plain sequence: SendReceive is 1, SendOnly is 2, ReceiveOnly is 3. Masking SendOnly with ReceiveOnly gives 2, which would claim that the two share sending, when in truth they share nothing. Renumbering them into flags is out of the question, since code outside may depend on the numbers. So the meaning needs storage of its own, beside value and separate from it.

I give every instance a private int called capabilities, made of three bits: SendBit is 1, ReceiveBit is 2 and DecidedBit is 4. The third bit is there because of Inactive. Inactive neither sends nor receives, and the same holds for Unset and None, yet Inactive is a deliberate choice while the other two are the lack of one. With only two bits they would all be zero and could not be told apart.

That gives SendReceive 7, SendOnly 5, ReceiveOnly 6 and Inactive 4, with Unset and None at 0. The constructor takes the mask as a fourth argument, so no constant can be declared without saying what it permits. The signature attribute on the constructor describes its Java-side parameters beyond the name and ordinal, so it goes from one int to two to keep matching.

Three questions then become single mask tests: canSend, canReceive and isDecided. For SendReceive all three are true. For Inactive only isDecided is true. For Unset and None all three are false, which is the honest answer for a direction nobody has picked.

The other end's view is the reverse method. SendOnly becomes ReceiveOnly and the other way round, while SendReceive and Inactive map to themselves. An undecided direction returns itself, so None stays None and does not quietly turn into Unset; callers do compare against None, and losing that distinction in a method that has nothing to swap would be a surprise.

What two directions share is a bitwise and of their masks. SendReceive with SendOnly is 7 and 5, which is 5, so SendOnly. SendOnly with ReceiveOnly is 5 and 6, which is 4, so Inactive. The decided bit pays off here as well: anything combined with Unset or None gives 0, which maps to Unset without a special branch.

I did consider letting an undecided side count as no restriction, so that SendReceive with Unset would stay SendReceive. That is a negotiation policy, and reasonable callers may differ on it. Returning Unset keeps the missing choice in plain sight, and it fits the role the comment on Unset already describes, where the helper falls back to it for input it does not handle. A caller that wants a default can check isDecided first and pick one.

The most useful operation is answerTo, which intersects the local direction with the reverse of the remote one. The remote side describes itself from its own point of view, so the reversal is needed before the two can be compared, and that is the step most easily missed by hand. Take a local SendReceive and a remote SendOnly. Today the objects offer only the assigned values 1 and 2, from which nothing follows. With the masks, the remote reverses to 6, 7 and 6 is 6, and the answer is ReceiveOnly. If both sides are SendOnly, 5 and 6 leave 4, and the answer is Inactive.

These could live in StreamDirectionHelper instead, which already deals with strings and toggles. I prefer the class itself, because the facts belong to the constants and are set where the constants are made. A helper would have to rebuild them from comparisons, which is the very habit I want to make unnecessary. Some overlap with the helper is possible and still has to be checked before any caller is moved over.

Mapping a mask back to a constant is a small private switch that returns the shared static fields and never constructs anything. This matters because the header comment promises that callers can compare directions by reference. The switch reads those fields only when a method runs on an instance. The None initializer needs only the bit values, which are compile-time constants, so it does not depend on any other static having been assigned.

Compatibility is simple. Every name, ordinal and assigned value passed to the constructor stays the same, including 6 and 7 for None, and the constructor is private, so its extra parameter reaches nobody outside. Passing null as the other direction to intersect or answerTo fails with the usual null reference exception; I see no sensible direction to invent for it.

Tests should pin down the three questions for all six constants, with Inactive against Unset as the pair most worth having. Reversing twice should give back the same reference for each of them, None included. Intersection should be symmetric, and any undecided operand should give Unset, even None with None. For answerTo, the cases above plus a local ReceiveOnly against a remote SendReceive, which gives ReceiveOnly, cover both the reversal and the narrowing. One last check that the assigned values still read 1 to 5 and 7 guards against anyone later merging the two numbers.

@@ -5,7 +5,9 @@
  * in an array that values() clones and fills a map from assigned value to instance, which
  * getByAssignedValue reads. valueOf resolves by constant name through java.lang.Enum instead. The
  * properties, getters and internal fields all hand out the same shared instances, so callers can
- * compare them by reference.
+ * compare them by reference. Each instance also records whether media may be sent or received
+ * under it and whether it is a decided direction at all. canSend, canReceive and isDecided read
+ * that record, and reverse, intersect and answerTo derive other directions from it.
  */
 using System;
 namespace valmebex.mitavik
@@ -16,7 +18,8 @@
     public sealed class StreamDirection : global::java.lang.Enum
     {
         // Names the callers use that no constant above carries: each is a constant of its own.
-        public static readonly StreamDirection None = new StreamDirection("None", 6, 7);
+        // None is undecided, like Unset, so it carries no capability bits.
+        public static readonly StreamDirection None = new StreamDirection("None", 6, 7, 0);
 
         // The getter form callers use for the constants below.
         public static StreamDirection getSendReceive() => SendReceive;
@@ -76,7 +79,8 @@
         
         /// <summary>
         /// Unset is what StreamDirectionHelper returns for unrecognized strings and for toggles of
-        /// a direction it does not handle.
+        /// a direction it does not handle. intersect and answerTo also return it when either
+        /// direction is undecided.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static valmebex.mitavik.StreamDirection Unset { [global::IKVM.Attributes.HideFromJavaAttribute()]get { return valmebex.mitavik.StreamDirection.unset; } }
@@ -98,6 +102,29 @@
         private int value;
         
         /// <summary>
+        /// Set in capabilities when the local side may send.
+        /// </summary>
+        private const int SendBit = 1;
+        
+        /// <summary>
+        /// Set in capabilities when the local side may receive.
+        /// </summary>
+        private const int ReceiveBit = 2;
+        
+        /// <summary>
+        /// Set in capabilities for every real choice of direction. It tells Inactive, which
+        /// deliberately allows nothing, from Unset and None, where no choice has been made.
+        /// </summary>
+        private const int DecidedBit = 4;
+        
+        /// <summary>
+        /// A combination of the bits above. It is unrelated to the assigned value, which is a plain
+        /// sequence number and cannot be masked.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private int capabilities;
+        
+        /// <summary>
         /// Holds the five main constants in ordinal order. None is not in it, so values() does not
         /// return None.
         /// </summary>
@@ -111,13 +138,13 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 139, 130, 242, 70, 242, 70, 242, 70, 242, 70, 242, 34, 255, 21, 103, 139, 127, 6, 122 })]
         static StreamDirection()
         {
-            // The arguments are name, ordinal and assigned value; SendReceive gets ordinal 0 and
-            // assigned value 1.
-            valmebex.mitavik.StreamDirection.sendReceive = new valmebex.mitavik.StreamDirection("SendReceive", 0, 1);
-            valmebex.mitavik.StreamDirection.sendOnly = new valmebex.mitavik.StreamDirection("SendOnly", 1, 2);
-            valmebex.mitavik.StreamDirection.receiveOnly = new valmebex.mitavik.StreamDirection("ReceiveOnly", 2, 3);
-            valmebex.mitavik.StreamDirection.inactive = new valmebex.mitavik.StreamDirection("Inactive", 3, 4);
-            valmebex.mitavik.StreamDirection.unset = new valmebex.mitavik.StreamDirection("Unset", 4, 5);
+            // The arguments are name, ordinal, assigned value and capability bits; SendReceive gets
+            // ordinal 0, assigned value 1 and all three bits.
+            valmebex.mitavik.StreamDirection.sendReceive = new valmebex.mitavik.StreamDirection("SendReceive", 0, 1, DecidedBit | SendBit | ReceiveBit);
+            valmebex.mitavik.StreamDirection.sendOnly = new valmebex.mitavik.StreamDirection("SendOnly", 1, 2, DecidedBit | SendBit);
+            valmebex.mitavik.StreamDirection.receiveOnly = new valmebex.mitavik.StreamDirection("ReceiveOnly", 2, 3, DecidedBit | ReceiveBit);
+            valmebex.mitavik.StreamDirection.inactive = new valmebex.mitavik.StreamDirection("Inactive", 3, 4, DecidedBit);
+            valmebex.mitavik.StreamDirection.unset = new valmebex.mitavik.StreamDirection("Unset", 4, 5, 0);
             // The array order follows the ordinals 0 to 4, so values()[i] has ordinal i.
             valmebex.mitavik.StreamDirection.allValues = new valmebex.mitavik.StreamDirection[] {valmebex.mitavik.StreamDirection.sendReceive, valmebex.mitavik.StreamDirection.sendOnly, valmebex.mitavik.StreamDirection.receiveOnly, valmebex.mitavik.StreamDirection.inactive, valmebex.mitavik.StreamDirection.unset};
             valmebex.mitavik.StreamDirection.lookup = new global::java.util.HashMap();
@@ -135,15 +162,16 @@
         
         /// <summary>
         /// str and i go to java.lang.Enum as the name and the ordinal. value is kept separately for
-        /// getAssignedValue.
+        /// getAssignedValue, and capabilities for the methods that ask what the direction permits.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 130, 107, 104 })]
-        [global::IKVM.Attributes.SignatureAttribute("(I)V")]
+        [global::IKVM.Attributes.SignatureAttribute("(II)V")]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private StreamDirection(string str, int i, int value) : 
+        private StreamDirection(string str, int i, int value, int capabilities) : 
                 base(str, i)
         {
             this.value = value;
+            this.capabilities = capabilities;
             GC.KeepAlive(this);
         }
         
@@ -155,6 +183,93 @@
         public int getAssignedValue()
         {
             return this.value;
+        }
+        
+        /// <summary>
+        /// True for SendReceive and SendOnly.
+        /// </summary>
+        public bool canSend()
+        {
+            return (this.capabilities & SendBit) != 0;
+        }
+        
+        /// <summary>
+        /// True for SendReceive and ReceiveOnly.
+        /// </summary>
+        public bool canReceive()
+        {
+            return (this.capabilities & ReceiveBit) != 0;
+        }
+        
+        /// <summary>
+        /// False for Unset and None only. Inactive is a decided direction that allows nothing.
+        /// </summary>
+        public bool isDecided()
+        {
+            return (this.capabilities & DecidedBit) != 0;
+        }
+        
+        /// <summary>
+        /// Returns this direction as the other end sees it: SendOnly and ReceiveOnly swap, and
+        /// every other constant returns itself.
+        /// </summary>
+        public valmebex.mitavik.StreamDirection reverse()
+        {
+            if (!this.isDecided())
+            {
+                // Keeps None and Unset apart, which their equal capability bits could not.
+                return this;
+            }
+            int reversed = DecidedBit;
+            if (this.canSend())
+            {
+                reversed |= ReceiveBit;
+            }
+            if (this.canReceive())
+            {
+                reversed |= SendBit;
+            }
+            return valmebex.mitavik.StreamDirection.fromCapabilities(reversed);
+        }
+        
+        /// <summary>
+        /// Returns the direction that permits only what both directions permit, such as Inactive
+        /// for SendOnly and ReceiveOnly. Gives Unset if either one is undecided.
+        /// </summary>
+        public valmebex.mitavik.StreamDirection intersect(valmebex.mitavik.StreamDirection other)
+        {
+            return valmebex.mitavik.StreamDirection.fromCapabilities(this.capabilities & other.capabilities);
+        }
+        
+        /// <summary>
+        /// Treats this as what the local side is able to do and remote as the direction the other
+        /// end states from its own point of view. Returns the widest local direction that fits
+        /// both, so SendReceive answers a remote SendOnly with ReceiveOnly.
+        /// </summary>
+        public valmebex.mitavik.StreamDirection answerTo(valmebex.mitavik.StreamDirection remote)
+        {
+            return this.intersect(remote.reverse());
+        }
+        
+        /// <summary>
+        /// Maps capability bits back to the shared instance, so results can be compared by
+        /// reference. Bits without DecidedBit give Unset.
+        /// </summary>
+        private static valmebex.mitavik.StreamDirection fromCapabilities(int capabilities)
+        {
+            switch (capabilities)
+            {
+                case DecidedBit | SendBit | ReceiveBit:
+                    return valmebex.mitavik.StreamDirection.sendReceive;
+                case DecidedBit | SendBit:
+                    return valmebex.mitavik.StreamDirection.sendOnly;
+                case DecidedBit | ReceiveBit:
+                    return valmebex.mitavik.StreamDirection.receiveOnly;
+                case DecidedBit:
+                    return valmebex.mitavik.StreamDirection.inactive;
+                default:
+                    return valmebex.mitavik.StreamDirection.unset;
+            }
         }
         
         [global::IKVM.Attributes.LineNumberTable(8)]
